The card expense list turns "z" into a colon in StartDate and EndDate, yet it accepts only bare dates. A value such as "10.01.2025 14z30" is therefore refused as an invalid date.

Please let either date carry its own time of day, in hours and minutes with optional seconds, after a space or a "T", for every date style accepted now. That time should bound the range. A valid StartTime or EndTime still takes precedence, and bare dates must behave as they do today. The invalid date message should also show an example with a time.

The handler prepares both dates by turning each lowercase "z" into a colon and trimming the result. None of the date styles it then parses against contains a colon. The replacement can therefore never help a value through: a string with a "z" in it becomes a string with a colon in it, and that fails. The preparation only makes sense if a time of day may be written next to the date, and that is the half that is missing.

Take StartDate "10.01.2025 14z30" with no StartTime. Under the present lines it becomes "10.01.2025 14:30", matches none of the six date styles, and the request ends in the invalid date failure. What I want is a start of 14:30 on 10 January 2025. The same goes for "2025-01-10T14:30:00", which is an ordinary way for a client to write a moment and is refused today for the same reason.

Adding more entries to the existing format list is the smallest idea, but it is not enough on its own. The end of the range has a rule that depends on whether a time was given: without a usable EndTime, the end moves to the last tick of its day. If "10.01.2025 14:30" merely parsed, that rule would discard the 14:30 and stretch the range to the end of the day. The caller would get a successful answer for a range they did not ask for, which is worse than a refusal.

So the parse has to report two things, the value and whether a time was written. Looking at the parsed value and checking for a zero time of day will not do, because "10.01.2025 00:00" and "10.01.2025" produce the same DateTime while meaning different ends. I keep the bare date styles and the styles with a time in separate lists and try the bare ones first. Which list matched answers the question directly, and a written midnight stays a written midnight.

Both bounds need the same preparation and the same two attempts, so I put them in one small private method, TryReadBound, rather than writing four parse calls into the condition. The "z" replacement and the trim move there with the comment that explains them. A null date is passed on as an empty string, which matches neither list, so it still ends in the failure result.

For the formats, I would rather not type out every date style with every time style. That is six by four, and a date style added later could easily miss some of its partners. A short list of time suffixes combined with the existing date styles gives the full set. The hour is a single H, which reads both "9:05" and "09:05", and the T is quoted so that it is plainly a literal. The combined list depends on the two others, and static fields initialise in textual order, so it must stand below them; I leave a comment saying so.

Precedence needs a decision when a date carries a time and the separate field is filled in too. The existing assignments already add the separate time to the date part only, so a valid StartTime replaces whatever time came with the date. I keep that: the separate field is the more explicit input, and no request that succeeds now can contain such a conflict, because a date with a time does not parse today. With StartDate "10.01.2025 14:30" and StartTime "16:00", the start is 16:00.

The start then needs no new branch. If StartTime is blank or unparseable, startDate simply keeps what was parsed, which is midnight for a bare date and the written time otherwise. The end needs one extra condition: the move to the last tick happens only when EndTime gave nothing and the date had no time of its own. EndDate "10.01.2025 18z00" with a blank EndTime goes from a failure to an end of 18:00:00, while EndDate "10.01.2025" with a blank EndTime still ends on the last tick of that day.

The end stays an exact, inclusive moment. The comment above the query says that EndTime "23:59" covers up to 23:59:00, and I treat "10.01.2025 23:59" the same way. Widening a written minute to its last second might be friendlier, but doing so for one form only would make two spellings of one range disagree, and doing so for both would alter totals that callers get today.

Some inputs remain refused on purpose. A trailing uppercase "Z", an offset or fractional seconds match no suffix. Accepting a zone marker would mean deciding how it relates to the stored transaction dates, and nothing here settles that. An hour without minutes after the date is refused as well, since the new forms always include minutes.

The failure text currently offers two bare dates as examples, so I add one with a time; otherwise the new form is hard to discover. Any client that compares that text literally would notice, which is probably rare but worth checking. The descriptions of the fallbacks and of the inclusive range also have to change, because they say that a blank start time always means midnight and a blank end time always means the end of the day.

Tests should pin the bare date cases first: same day with no times covers the whole day, and a separate EndTime of "23:59" stops at 23:59:00. Then come the new ones: "z" and colon spellings giving the same bound, the "T" form, a time with seconds, a separate time overriding a written one, and an unparseable EndTime falling back to the written time. The case I care about most is an end of "10.01.2025 00:00", which must stop at midnight and not take in the day. A nonsense time such as "10.01.2025 25:00" must still fail.

@@ -1,8 +1,9 @@
 /*
  * Lists non-deleted bank movements whose GC is "C" within a date range as card expenses, along
- * with their summed amount. Dates are parsed against DateFormats and may be moved to a time of
- * day. One filtered query then runs once for the total and once for the rows. A bad date returns
- * Fail with no database call.
+ * with their summed amount. Each bound is a date in one of DateFormats that may carry its own
+ * time of day; a valid StartTime or EndTime takes precedence over that time. One filtered query
+ * then runs once for the total and once for the rows. A bad date returns Fail with no database
+ * call.
  */
 using ZensaRo.Application.Models;
 using ZensaRo.Persistence;
@@ -34,32 +35,30 @@
       ExpenseCreditCardListRequest request,
       CancellationToken cancellationToken)
         {
-            // Each lowercase "z" is turned into a colon. A null date becomes an empty string and
-            // fails the parse.
-            var startRaw = request.StartDate?.Replace("z", ":")?.Trim() ?? "";
-            var endRaw = request.EndDate?.Replace("z", ":")?.Trim() ?? "";
-
-            if (!DateTime.TryParseExact(startRaw, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDate) ||
-                !DateTime.TryParseExact(endRaw, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var endDate))
+            // A null date becomes an empty string and fails the parse. Only the end has to know
+            // whether a time was written, because a bare end date covers its whole day.
+            if (!TryReadBound(request.StartDate ?? "", out var startDate, out _) ||
+                !TryReadBound(request.EndDate ?? "", out var endDate, out var endHasTime))
             {
-                return Response<ExpenseCreditCardListResponse>.Fail("Invalid date format. Example: 10.01.2025 or 2025-01-10");
+                return Response<ExpenseCreditCardListResponse>.Fail("Invalid date format. Example: 10.01.2025, 2025-01-10 or 10.01.2025 14:30");
             }
 
             // Zaman eklendiyse DateTime'a uygula
             if (!string.IsNullOrWhiteSpace(request.StartTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), CultureInfo.InvariantCulture, out var startTime))
                 startDate = startDate.Date.Add(startTime);
 
-            // Times are applied to the date part only, so a blank or unparseable start time leaves
-            // the start at midnight and a blank or unparseable end time moves the end to the last
-            // tick of its day.
+            // StartTime and EndTime are applied to the date part only, so they replace a time
+            // written with the date. When one is blank or unparseable, the time written with the
+            // date is kept. Without that either, the start stays at midnight and the end moves to
+            // the last tick of its day.
             if (!string.IsNullOrWhiteSpace(request.EndTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), CultureInfo.InvariantCulture, out var endTime))
                 endDate = endDate.Date.Add(endTime);
-            else
+            else if (!endHasTime)
                 endDate = endDate.Date.AddDays(1).AddTicks(-1);
 
             // Both bounds are inclusive. A range of 10.01.2025 to 10.01.2025 with EndTime "23:59"
-            // covers 00:00 through 23:59:00, while the same dates with no times cover the whole
-            // day.
+            // covers 00:00 through 23:59:00, and so does an end date of "10.01.2025 23:59" with no
+            // EndTime. The same dates with no times cover the whole day.
             var query = _db.BankaHareketleri
                 .Where(c =>
                     c.IslemTarihi != null &&
@@ -91,6 +90,20 @@
             });
         }
 
+        // Reads one bound of the range. Each lowercase "z" is turned into a colon, so
+        // "10.01.2025 14z30" means 14:30. hasTime tells a written midnight apart from a bare date.
+        private static bool TryReadBound(string raw, out DateTime value, out bool hasTime)
+        {
+            var text = raw.Replace("z", ":").Trim();
+
+            hasTime = false;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+
+            hasTime = DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return hasTime;
+        }
+
         private static readonly string[] DateFormats =
         {
             "dd.MM.yyyy",
@@ -100,5 +113,20 @@
             "yyyy-MM-dd",
             "dd/MM/yyyy"
         };
+
+        // Times of day that may follow any of the dates above, after a space or a "T".
+        private static readonly string[] TimeSuffixes =
+        {
+            " H:mm",
+            " H:mm:ss",
+            "'T'H:mm",
+            "'T'H:mm:ss"
+        };
+
+        // Every date format with every time suffix. This has to stay below the two lists it is
+        // built from, because static fields are initialised in the order they are written.
+        private static readonly string[] DateTimeFormats = DateFormats
+            .SelectMany(date => TimeSuffixes.Select(time => date + time))
+            .ToArray();
     }
 }
